The red-packet popup spells out the same steps twice in two places. The pop-in animation repeats its whole tween setup for the grow step and again for the settle step, with each scale typed out on three axes. SetPraise repeats the title, icon and amount assignments for diamonds and for strength. Anyone adjusting one copy has to remember the other, and the values that really differ are hard to pick out. Please have each sequence stated once. The animation, timing, texts, icons and the precedence of diamonds over strength must stay exactly as they are.

The opening animation drives a single component, redWindowTweenScale, through two steps. For each step the coroutine sets duration, from and to, then calls ResetToBeginning and PlayForward. Both runs have the same shape and order, and only three numbers change between them: start scale, end scale and duration. Since every scale is uniform, the vectors add noise as well: 0.1f and 1.2f are each written three times per vector, and the final size appears as Vector3.one instead.

SetPraise has the same trouble in a smaller form. Its two branches both write lblTitle.text, iconAward.spriteName and lblAwardNum.text, in that order. What differs is the title key, the sprite name, the amount key and the number itself. If the popup ever shows one more element per reward, both branches need the new assignment, and forgetting one would leave a strength reward displaying something meant for diamonds.

I want one private method per sequence. PlayRedWindowScale takes the two scales and the duration as floats, builds the vectors with Vector3.one, then resets and plays. ShowAward takes the two keys, the sprite name and the amount, and does the three assignments. The coroutine then reads as grow, wait, settle, and SetPraise is left with only the decision about which reward wins.

The wait between the two steps should stay in the coroutine. It reads redWindowTweenScale.duration plus redWindowTweenScale.delay, so it depends on the first step having already written its duration. The new method assigns duration before it returns, so the sum is still 0.2 seconds plus whatever delay the component carries. Folding the wait into the method would turn it into another coroutine and add a pause after the settle step that nothing needs. Swapping to a static tween starter, as NGUI offers, is also tempting, but it could probably treat the component's other settings differently, and this work should not touch them.

For the animation values, the first step today sets duration 0.2f, from (0.1, 0.1, 0.1) and to (1.2, 1.2, 1.2). Calling PlayRedWindowScale(0.1f, 1.2f, 0.2f) multiplies Vector3.one by 0.1f and 1.2f, and multiplying by one gives exactly those components. The second step today goes from (1.2, 1.2, 1.2) to Vector3.one in 0.1f, and PlayRedWindowScale(1.2f, 1f, 0.1f) yields the same pair and the same duration. The reset still happens after all three values are in place, so the tween restarts from the new start scale.

For the reward, take SetPraise(5, 3). At present the diamond branch runs: the title comes from file_cs_CityWarCastellan_10, the sprite is icon-diamond, and the amount text is file_cs_CityWarCastellan_8 formatted with 5. The 3 is ignored. With ShowAward the same branch passes those same values, so the result is identical. With SetPraise(0, 20) the strength branch gives file_cs_CityWarCastellan_12, the sprite icon-physical strength, and file_cs_CityWarCastellan_9 formatted with 20, both before and after.

I pass the keys to ShowAward and not the looked-up strings. That keeps the lookups inside the method in today's order, title first and amount text last, and it keeps string.Format in one spot. When both numbers are zero or less, neither branch calls anything, so the labels and icon keep their previous values and the comment above the condition stays true. The sprite name with a space in it has to be carried over exactly, because it presumably names an entry in an atlas.

CityWarPraisePanel opens this window and immediately calls SetPraise with data.diamond and data.tili, so the public signature has to stay put, and it does; both new methods are private. A test worth having would call SetPraise with diamonds only, strength only, both, and neither, checking the sprite name and both labels each time. For the animation, it should pin the tween's from, to and duration after each step, along with the wait between them.

@@ -105,20 +105,23 @@
         effectHongbao.transform.localPosition = new Vector3(0, 45, 0);
         effectHongbao.SetActive(false);
 
-        redWindowTweenScale.duration = 0.2f;
-        redWindowTweenScale.from = new Vector3(0.1f, 0.1f, 0.1f);
-        redWindowTweenScale.to = new Vector3(1.2f, 1.2f, 1.2f);
-
-        redWindowTweenScale.ResetToBeginning();
-        redWindowTweenScale.PlayForward();
+        PlayRedWindowScale(0.1f, 1.2f, 0.2f);
 
         // Waits for the first tween, including any delay, before reusing the same component for
         // the settle step.
         yield return new WaitForSeconds(redWindowTweenScale.duration + redWindowTweenScale.delay);
 
-        redWindowTweenScale.duration = 0.1f;
-        redWindowTweenScale.from = new Vector3(1.2f, 1.2f, 1.2f);
-        redWindowTweenScale.to = Vector3.one;
+        PlayRedWindowScale(1.2f, 1f, 0.1f);
+    }
+
+    /// <summary>
+    /// Restarts the window's scale tween with a uniform start and end scale. Does not wait for it.
+    /// </summary>
+    private void PlayRedWindowScale(float from, float to, float duration)
+    {
+        redWindowTweenScale.duration = duration;
+        redWindowTweenScale.from = Vector3.one * from;
+        redWindowTweenScale.to = Vector3.one * to;
 
         redWindowTweenScale.ResetToBeginning();
         redWindowTweenScale.PlayForward();
@@ -132,15 +135,25 @@
         // keep their previous values.
         if (diamond > 0)
         {
-            lblTitle.text = LS.Str("file_cs_CityWarCastellan_10");
-            iconAward.spriteName = "icon-diamond";
-            lblAwardNum.text = string.Format(LS.Str("file_cs_CityWarCastellan_8"), diamond);
+            ShowAward("file_cs_CityWarCastellan_10", "icon-diamond", "file_cs_CityWarCastellan_8", diamond);
         }
         else if (strength > 0)
         {
-            lblTitle.text = LS.Str("file_cs_CityWarCastellan_12");
-            iconAward.spriteName = "icon-physical strength";
-            lblAwardNum.text = string.Format(LS.Str("file_cs_CityWarCastellan_9"), strength);
+            ShowAward("file_cs_CityWarCastellan_12", "icon-physical strength", "file_cs_CityWarCastellan_9", strength);
         }
     }
+
+    /// <summary>
+    /// Fills in the title, icon and amount of one reward.
+    /// </summary>
+    /// <param name="titleKey">Text key of the title</param>
+    /// <param name="spriteName">Sprite shown as the reward icon</param>
+    /// <param name="numKey">Text key of the format string for the amount</param>
+    /// <param name="num">Amount received</param>
+    private void ShowAward(string titleKey, string spriteName, string numKey, int num)
+    {
+        lblTitle.text = LS.Str(titleKey);
+        iconAward.spriteName = spriteName;
+        lblAwardNum.text = string.Format(LS.Str(numKey), num);
+    }
 }
